Reading a view model's errors, and deciding whether a changed model property warrants validation, both create short-lived objects every time. These paths can run on every model change, so make them cheaper while keeping the merged errors and the validation decisions exactly as they are.

Two pieces of code do more work than their answers need. The error getter starts with an empty, unsized dictionary and fills it through ForEach with lambdas that capture errorDictionary. Each read therefore allocates a closure, at least one delegate, and a table that grows as entries arrive. The type check in the else branch calls GetInterfaces, which materialises an array of every interface the property type implements, then builds a delegate for Any, only to learn whether IEnumerable is among them. A collection casts its items to ViewModelBase<TModelItem>, so many of these objects probably live at once and the cost multiplies.

For the getter I build the result directly from m_Errors through the copying constructor, which knows the count up front, and write the model's errors over it with a plain foreach. The getter still has to return a fresh dictionary, because handing out m_Errors would let a reader alter it and would lose the merge. If m_Errors holds Name with "Required" and the model's errors hold Name with "Too short", both versions return "Too short", since the model entries still go in last through the indexer.

For the type check I ask typeof(IEnumerable).IsAssignableFrom, which answers the same question without building the array. It differs in one case: a type is assignable to itself, but GetInterfaces never lists the type it is called on. A property declared as plain IEnumerable does not reach Validate through this branch today, and would start to if I used the assignability test alone. I exclude that exact type and leave a comment saying why. A String property passes both forms, and an Int32 property fails both.

Tests should pin the precedence of model errors on a shared key, that two reads return separate dictionaries, and the branch's outcome for String, Int32, List<String> and IEnumerable itself. One thing still has to be checked: the foreach throws if a model validator returns null from Errors. The ForEach helper probably does too, but that should be confirmed.

@@ -72,13 +72,15 @@
 			{
 				// A new dictionary is built on each read. Model errors are copied last, so they
 				// overwrite view model errors under the same key.
-				var errorDictionary = new Dictionary<String, String>();
-
-				m_Errors.ForEach(nameValuePair => { errorDictionary[nameValuePair.Key] = nameValuePair.Value; });
+				// Plain copying keeps a read free of closures and delegates.
+				var errorDictionary = new Dictionary<String, String>(m_Errors);
 
 				if (ModelDataValidator != null)
 				{
-					ModelDataValidator.Errors.ForEach(nameValuePair => { errorDictionary[nameValuePair.Key] = nameValuePair.Value; });
+					foreach (var nameValuePair in ModelDataValidator.Errors)
+					{
+						errorDictionary[nameValuePair.Key] = nameValuePair.Value;
+					}
 				}
 
 				return errorDictionary;
@@ -177,8 +179,11 @@
 				}
 				else
 				{
-					var interfaces = propertyInfo.PropertyType.GetInterfaces();
-					if (interfaces.Any(typeof(IEnumerable).Equals))
+					// IsAssignableFrom avoids building the array of all interfaces. It also accepts
+					// IEnumerable itself, which does not implement itself and so is excluded.
+					var propertyType = propertyInfo.PropertyType;
+					if (propertyType != typeof(IEnumerable)
+						&& typeof(IEnumerable).IsAssignableFrom(propertyType))
 					{
 						Validate();
 					}
